The underline part of ApplyFormat in VstoFontWrapper is harder to read than it should be. Each accounting underline is assigned once and then overwritten for title cells, and this whole mapping sits at the end of a method that otherwise just writes font properties. Make the title rule readable at a glance and keep ApplyFormat short. The underline Excel receives must stay the same in every case.

ApplyFormat ends by working out which XlUnderlineStyle to write. It starts a local at xlUnderlineStyleNone and switches on fontSettings.UnderlineType. For the two accounting types it first stores the accounting style, then tests isTitleFormat and stores the plain style over it. The result is right, but the value assigned first is not the final one for a title, so a reader has to follow the variable through two writes to learn a simple either/or rule. The same shape is repeated for SingleAccounting and DoubleAccounting, and the comment explaining it sits in the middle of the first case although its example is about the second.

The other awkwardness is where this lives. The italic step just before it is a condition and one TryExcelOperation call, while the underline needs a whole decision table before its single write. I want ApplyFormat to hand the underline to a private method, ApplyUnderline, which takes the interop font, the font settings and isTitleFormat. Inside it, each accounting case becomes one conditional assignment, with the title comment placed above both cases because it covers both.

I considered having the extracted method only return the style and leaving the write in ApplyFormat. Keeping the choice and the write together is simpler here: nothing else in this code needs the style, and the TryExcelOperation call can stay exactly as it is, with its message, the 25 and the false. I pass the whole settings object rather than just the underline value, so the switch keeps reading fontSettings.UnderlineType as it does now. I also leave the starting value of none alone instead of adding a default case, since that is what makes an unlisted type clear an existing underline.

Take DoubleAccounting with isTitleFormat true. Today the local becomes xlUnderlineStyleDoubleAccounting, then the if replaces it with xlUnderlineStyleDouble, and that is written. With the conditional it becomes xlUnderlineStyleDouble directly, and the same value is written. Take SingleAccounting with isTitleFormat false: today xlUnderlineStyleSingleAccounting is stored and the if is skipped; afterwards the conditional picks xlUnderlineStyleSingleAccounting. Single ignores the title flag both before and after, giving xlUnderlineStyleSingle.

Nothing changes for callers. VstoRangeWrapper and VstoFormatConditionWrapper only construct the wrapper, and ApplyFormat keeps its signature and its false default for isTitleFormat. The underline must still be written last and on every call, so the call to ApplyUnderline stands unconditionally after the italic step. A test worth having would run Single and both accounting types with the title flag on and off and check the style that reaches the font, plus one type the switch does not list, which must still write xlUnderlineStyleNone.

@@ -66,6 +66,14 @@
             {
                 TryExcelOperation<VstoFontWrapper>(() => resource.Italic = true, "An unexpected error occurred while setting the font's italic property.", 25, false);
             }
+            ApplyUnderline(resource, fontSettings, isTitleFormat);
+        }
+
+        /// <summary>
+        /// Picks the Excel underline style for the font settings and writes it on every call.
+        /// </summary>
+        private void ApplyUnderline(Font resource, QuasaRia.Core.Olap.Reports.Formatting.Fonts.Font fontSettings, bool isTitleFormat)
+        {
             // Starts at none, so any UnderlineType the switch does not list writes
             // xlUnderlineStyleNone and removes an existing underline.
             XlUnderlineStyle underline = XlUnderlineStyle.xlUnderlineStyleNone;
@@ -74,22 +82,18 @@
                 case UnderlineType.Single:
                     underline = XlUnderlineStyle.xlUnderlineStyleSingle;
                     break;
+                // Title cells get the plain form of an accounting underline; for example
+                // DoubleAccounting with isTitleFormat true ends as xlUnderlineStyleDouble
+                // rather than xlUnderlineStyleDoubleAccounting.
                 case UnderlineType.SingleAccounting:
-                    underline = XlUnderlineStyle.xlUnderlineStyleSingleAccounting;
-                    // Title cells get the plain form of an accounting underline; for example
-                    // DoubleAccounting with isTitleFormat true ends as xlUnderlineStyleDouble
-                    // rather than xlUnderlineStyleDoubleAccounting.
-                    if (isTitleFormat)
-                    {
-                        underline = XlUnderlineStyle.xlUnderlineStyleSingle;
-                    }
+                    underline = isTitleFormat
+                        ? XlUnderlineStyle.xlUnderlineStyleSingle
+                        : XlUnderlineStyle.xlUnderlineStyleSingleAccounting;
                     break;
                 case UnderlineType.DoubleAccounting:
-                    underline = XlUnderlineStyle.xlUnderlineStyleDoubleAccounting;
-                    if (isTitleFormat)
-                    {
-                        underline = XlUnderlineStyle.xlUnderlineStyleDouble;
-                    }
+                    underline = isTitleFormat
+                        ? XlUnderlineStyle.xlUnderlineStyleDouble
+                        : XlUnderlineStyle.xlUnderlineStyleDoubleAccounting;
                     break;
             }
             TryExcelOperation<VstoFontWrapper>(() => resource.Underline = underline, "An unexpected error occurred while setting the font's underline.", 25, false);
